Listing the columns of a table should work for every supported connection type, but two cases always fail. On an Oracle connection the column query is rejected whichever table is asked for. On MySQL/MariaDB a single longtext column makes the whole listing throw. Both should return the full column list, with lengths too large for the field size reported as the largest size it can hold.

GetTableFields picks one catalog query per ConnType and passes the table name as a single parameter called table. SQL Server, PostgreSQL and MySQL accept @table because the prefix keeps it apart from keywords. Oracle is stricter: a bind variable may not be a reserved word, and TABLE is one, so :table is refused with ORA-01745 before any row is read. The Oracle branch therefore cannot succeed for any table, and the exception goes straight to the caller.

The second failure is in the loop. The length column goes through Convert.ToInt32, and the MySQL query fills it from CHARACTER_MAXIMUM_LENGTH. For longtext the catalog reports 4294967295, which is above int.MaxValue, so the conversion throws OverflowException. That happens while the list is being built, so one longtext column costs the caller every other column as well. The form code calls GetTableFields to work out which columns to write, so such a table is probably unusable there, even when the form never touches the long column.

For the bind name, all four queries share one dictionary entry, so the name has to change in all of them together. Giving Oracle its own key would need a second switch or a conditional beside the call, for no gain. tableName is not reserved in any of these databases, and the parameter is local to this method, so callers notice nothing. For the length, widening Size to long would change a model that other code reads, and capping it inside the MySQL SQL would leave the shared conversion just as fragile. I prefer a small ToSize helper that reads the value as a long and caps it at int.MaxValue. The int cast is then safe at the upper end, and the rule sits in one place for every connection type.

With a MySQL table holding Name varchar(50) and Body longtext, the present code converts 50 and then throws on 4294967295, so nothing is returned. With the new lines Name keeps Size 50 and Body gets 2147483647. With an Oracle table ORDERS, the present text filters on c.TABLE_NAME=:table and is rejected; the new text binds ORDERS to :tableName and the columns can be read. SQL Server reports -1 for its max types, and that passes through the helper as -1, because only the upper end is capped. The zero that IFNULL and COALESCE supply for columns without a character length also stays zero.

A test can pin the helper's effect with a MySQL table that mixes an int, a varchar and a longtext column, checking that all three come back and that only the last has the capped size. The Oracle case needs a real server, since the rejection comes from the database and not from this code. The SQL Server and PostgreSQL listings deserve a quick run too, because their parameter name changes along with the others.

@@ -304,27 +304,39 @@
             var model = Get(id) ?? throw new ArgumentException("数据连接不存在");
             // Every query returns five columns in the same order: name, lower-cased type, length,
             // comment, and an identity flag of 1 or 0. That lets one loop fill TableField for any
-            // type. The parameter named "table" binds to @table or :table in the text.
+            // type. The parameter named "tableName" binds to @tableName or :tableName in the text.
+            // It is not called "table" because Oracle rejects a reserved word as a bind variable
+            // name (ORA-01745).
             var sql = model.ConnType switch
             {
-                "SqlServer" => "SELECT c.name, LOWER(t.name), c.max_length, CAST(ISNULL(p.value,'') AS nvarchar(4000)), c.is_identity FROM sys.columns c JOIN sys.types t ON t.user_type_id=c.user_type_id LEFT JOIN sys.extended_properties p ON p.major_id=c.object_id AND p.minor_id=c.column_id AND p.name='MS_Description' WHERE c.object_id=OBJECT_ID(@table) ORDER BY c.column_id",
-                "PostgreSql" => "SELECT c.column_name, LOWER(c.udt_name), COALESCE(c.character_maximum_length,0), COALESCE(col_description((quote_ident(c.table_schema)||'.'||quote_ident(c.table_name))::regclass, c.ordinal_position::int),''), CASE WHEN c.is_identity='YES' OR c.column_default LIKE 'nextval%' THEN 1 ELSE 0 END FROM information_schema.columns c WHERE c.table_schema=current_schema() AND c.table_name=@table ORDER BY c.ordinal_position",
-                "Oracle" => "SELECT c.COLUMN_NAME, LOWER(c.DATA_TYPE), c.DATA_LENGTH, NVL(m.COMMENTS,' '), CASE WHEN c.IDENTITY_COLUMN='YES' THEN 1 ELSE 0 END FROM USER_TAB_COLUMNS c LEFT JOIN USER_COL_COMMENTS m ON m.TABLE_NAME=c.TABLE_NAME AND m.COLUMN_NAME=c.COLUMN_NAME WHERE c.TABLE_NAME=:table ORDER BY c.COLUMN_ID",
-                _ => "SELECT COLUMN_NAME, LOWER(DATA_TYPE), IFNULL(CHARACTER_MAXIMUM_LENGTH,0), COLUMN_COMMENT, CASE WHEN EXTRA LIKE '%auto_increment%' THEN 1 ELSE 0 END FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@table ORDER BY ORDINAL_POSITION"
+                "SqlServer" => "SELECT c.name, LOWER(t.name), c.max_length, CAST(ISNULL(p.value,'') AS nvarchar(4000)), c.is_identity FROM sys.columns c JOIN sys.types t ON t.user_type_id=c.user_type_id LEFT JOIN sys.extended_properties p ON p.major_id=c.object_id AND p.minor_id=c.column_id AND p.name='MS_Description' WHERE c.object_id=OBJECT_ID(@tableName) ORDER BY c.column_id",
+                "PostgreSql" => "SELECT c.column_name, LOWER(c.udt_name), COALESCE(c.character_maximum_length,0), COALESCE(col_description((quote_ident(c.table_schema)||'.'||quote_ident(c.table_name))::regclass, c.ordinal_position::int),''), CASE WHEN c.is_identity='YES' OR c.column_default LIKE 'nextval%' THEN 1 ELSE 0 END FROM information_schema.columns c WHERE c.table_schema=current_schema() AND c.table_name=@tableName ORDER BY c.ordinal_position",
+                "Oracle" => "SELECT c.COLUMN_NAME, LOWER(c.DATA_TYPE), c.DATA_LENGTH, NVL(m.COMMENTS,' '), CASE WHEN c.IDENTITY_COLUMN='YES' THEN 1 ELSE 0 END FROM USER_TAB_COLUMNS c LEFT JOIN USER_COL_COMMENTS m ON m.TABLE_NAME=c.TABLE_NAME AND m.COLUMN_NAME=c.COLUMN_NAME WHERE c.TABLE_NAME=:tableName ORDER BY c.COLUMN_ID",
+                _ => "SELECT COLUMN_NAME, LOWER(DATA_TYPE), IFNULL(CHARACTER_MAXIMUM_LENGTH,0), COLUMN_COMMENT, CASE WHEN EXTRA LIKE '%auto_increment%' THEN 1 ELSE 0 END FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@tableName ORDER BY ORDINAL_POSITION"
             };
             var fields = new List<Model.TableField>();
-            foreach (DataRow row in GetDataTable(id, sql, new Dictionary<string, object> { { "table", table } }).Rows)
+            foreach (DataRow row in GetDataTable(id, sql, new Dictionary<string, object> { { "tableName", table } }).Rows)
             {
                 fields.Add(new Model.TableField
                 {
                     FieldName = row[0].ToString(),
                     Type = row[1].ToString(),
-                    Size = Convert.ToInt32(row[2]),
+                    Size = ToSize(row[2]),
                     Comment = row[3].ToString().Trim(),
                     IsIdentity = Convert.ToInt32(row[4]) == 1
                 });
             }
             return fields;
+        }
+
+        /// <summary>
+        /// 把目录中的字段长度转换为int，超出范围时取int的最大值
+        /// </summary>
+        private static int ToSize(object length)
+        {
+            // MySQL reports 4294967295 for longtext, which does not fit an int. Only the upper
+            // end is capped, so the -1 that SQL Server reports for its max types is kept.
+            return (int)Math.Min(Convert.ToInt64(length), int.MaxValue);
         }
 
         /// <summary>
